Looking up a battle roster entry by its deck index does far more work than a handful of slots needs. Every lookup walks the whole roster, converts the same number to text again for each slot, then searches a second time for the entry. Building the roster also has small repeated steps. Make lookups do one conversion and normally one search that ends at the first match, and trim the roster build likewise, so battle code can call them freely. Entries returned, the mismatch warning, and errors for non-numeric text must stay the same.

The lookup by deck index is the part of this loader most likely to be called repeatedly once a battle is running, since the roster is loaded only when a battle manager exists. I have no measurement of how often it is called, so I treat the frequency as probable. The waste itself is plain from the code and does not depend on that guess.

Get parses its text, hands the number to ContainsDeck, and if that says yes, loops over entry_characters again to find the entry. ContainsDeck is the heavier half. It goes through a LINQ Select to pull out each deckindex, calls index.ToString() inside the loop body, and sets a flag without leaving the loop. So a match in the first slot still costs a full pass with a conversion per slot, and the position it has just found is thrown away.

The comment by the roster loop gives a convenient deck: freeDeck {12, 0, 34} yields the deck indexes "1", "0" and "3". For Get("3") the present code converts the number three times and makes three comparisons in ContainsDeck, then three more in the second loop. For Get("1") it is three conversions and three comparisons, followed by one comparison to find the entry again.

What I want is a single search that reports where the match is, because both questions, whether a slot exists and which entry it is, are answered by a position. A private FindDeckPosition takes the text, walks the list by index, and returns the first matching position or -1. ContainsDeck becomes one conversion and a check that the position is not negative. With the same deck, Get("3") needs one conversion and three comparisons, and Get("1") needs one conversion and one comparison.

A dictionary keyed on deck index is the obvious alternative, and I decide against it. entry_characters is a public list and deckindex is a public field, so any other class can replace the list or rewrite an index without this loader knowing. A dictionary would then answer from stale data unless every such write also refreshed it. For a roster of a few slots, a plain scan that stops early is cheap enough and always reads the current values.

Jumping straight to position N minus one for deck index N is also tempting, given how the comment describes the numbering. It would bake in an assumption about list order, and it would need a fallback for empty slots, which all share "0". The gain over a few string comparisons is too small to justify a second rule.

The delicate part is text that parses to a number but is not written the way the slots store it. Today Get("03") parses to 3, ContainsDeck finds "3", and the second loop compares the raw "03" against each slot, finds nothing and returns null without any warning. It would be easy to lose this by searching only for the raw text, which would log a mismatch, or only for the normalised text, which would return an entry where callers now get null.

So Get keeps the two questions apart but pays for the second only when it matters. It searches for the decimal text of the parsed number first. If nothing matches, it warns and returns null. If the caller's text equals that decimal text, the position already found is the answer. Only when the two differ does it search again with the raw string. For "03" that gives three comparisons, then three more, and a silent null exactly as now.

The miss case also has to stay put. Get("2") on the example deck finds no slot, logs the mismatch warning with the raw index and the entry count of 3, and returns null. The format string and both arguments are unchanged. Text such as "abc" still fails inside int.Parse before the list is touched, so the exception a caller sees for malformed input is the same one.

Empty slots deserve a check because they are not unique. ContainsDeck(0) stays true whenever at least one slot holds "0", and Get("0") returns the first of them, since the search runs from the start and stops at the first match. That is the order the present second loop follows with its break.

Stopping early has one consequence I accept knowingly. Calling Equals on a null deckindex throws, and today any such entry in the roster breaks every lookup because every slot is visited. With the early stop, a null index located after the match is no longer reached; one before it still throws. Similarly, if the list itself were null, LINQ would raise ArgumentNullException, while the plain loop raises NullReferenceException. Both are broken rosters rather than valid use, so I do not add code to imitate the old failures.

The roster build has the same habit on a smaller scale. It asks LocationEntityBase<Quest> for its instance once to compare with null and again to read questtelegram.freeDeck. Holding the result in a local asks once and guarantees that the object tested is the object used. The loop also reads an int array through ElementAt, a LINQ extension that has to work out what kind of sequence it was given, where freeDeck[i] reads the same element directly. The loop bound is freeDeck.Length, so both forms see the same valid positions. With ElementAt and Select gone, the System.Linq import has no remaining purpose here and goes as well.

For callers nothing changes in shape. Get keeps its override signature and ContainsDeck stays public with the same parameter. LoadJsons_DeckCharacter derives from this class and inherits the faster lookup; the new search is private, so it adds nothing to the surface that subclasses see. Code that enumerates entry_characters directly is untouched, because the list keeps its type, contents and order.

A test should fill entry_characters by hand with indexes "1", "0" and "3" and a second "0", then pin the results: Get("3") returns that very object, Get("0") returns the first empty slot, Get("03") returns null with no warning, Get("2") returns null with the warning, and Get("abc") throws a FormatException. ContainsDeck should be true for 0, 1 and 3 and false for 2. Rewriting one entry's deckindex between two calls and expecting the second to follow it would also guard against someone later adding a cached index that goes stale.

@@ -7,7 +7,6 @@
  * assigned. ChangeParameter swaps a set of stats in and keeps the replaced ones.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class LoadJsons_CharacterSetting : ILoadJsonUserDefault<CharacterSetting>
@@ -37,9 +36,10 @@
             // よくわからないFail-Safe場所
             int[] freeDeck = null;
             // freeDeck stays null when no Quest instance exists.
-            if(LocationEntityBase<Quest>.getInstance() != null)
-            {
-                freeDeck = LocationEntityBase<Quest>.getInstance().questtelegram.freeDeck;
+            var quest = LocationEntityBase<Quest>.getInstance();
+            if(quest != null)
+            {
+                freeDeck = quest.questtelegram.freeDeck;
             }
 
         Debug.Log("freeDeck {0}", freeDeck==null?"empty": freeDeck.Length.ToString() );
@@ -52,7 +52,7 @@
 
                 for (int i = 0; i < freeDeck.Length; i++)
                 {
-                    int monsterid = freeDeck.ElementAt(i);
+                    int monsterid = freeDeck[i];
                     CharacterSetting c = GetCharacter(monsterid.ToString());
                     // Example: freeDeck {12, 0, 34} gives deckindex "1" with unique_id 0, then "0"
                     // for the empty slot, then "3" with unique_id 2. Both numbers come from the
@@ -85,6 +85,23 @@
     }
 
     /// <summary>
+    /// Position in entry_characters of the first slot whose deckindex is exactly deckText, or -1
+    /// when no slot has it. It reads the list as it is now, because deckindex and the list are
+    /// public and may change between calls.
+    /// </summary>
+    private int FindDeckPosition(string deckText)
+    {
+        for (int i = 0; i < entry_characters.Count; i++)
+        {
+            if (entry_characters[i].deckindex.Equals(deckText))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Creates a new CharacterSetting and copies the master monster for this id into it through
     /// MyRefretion.setFields, so each call returns a separate object.
     /// </summary>
@@ -100,43 +117,33 @@
 
     public bool ContainsDeck(int index)
     {
-        // Scans every entry without stopping early and is true if any deckindex equals the decimal
-        // text of index, including "0" for empty slots.
-        bool r = false;
-        foreach (var d in entry_characters.Select(c => c.deckindex))
-        {
-            if (d.Equals(index.ToString()))
-            {
-                r = true;
-            }
-        }
-        return r;
+        // True if any deckindex equals the decimal text of index, including "0" for empty slots.
+        // The text is made once and the scan stops at the first match.
+        return FindDeckPosition(index.ToString()) >= 0;
     }
 
     public override CharacterSetting Get(string index)
     {
-        // int.Parse throws on text that is not an integer. The final scan compares raw strings, so
-        // index must be written the way deckindex stores it, e.g. "3". With several "0" slots, the
-        // first one is returned.
-        if (ContainsDeck(int.Parse(index)))
-        {
-            CharacterSetting r = null;
-            foreach (var a in entry_characters)
-            {
-                if (a.deckindex.Equals(index))
-                {
-                    r = a;
-                    break;
-                }
-            }
-            return r;
-        }
-        else
+        // int.Parse throws on text that is not an integer. The decimal text of the number decides
+        // whether the deck has the slot at all, so "3" and "03" both ask about slot "3".
+        string deckText = int.Parse(index).ToString();
+        int position = FindDeckPosition(deckText);
+        if (position < 0)
         {
             // An index that matches no slot logs a warning and returns null rather than throwing.
             Debug.LogWarning("Missmatch index of Deck @{0}/ {1}", index, entry_characters.Count);
             return null;
         }
+
+        // The entry is matched on the raw string, so index must be written the way deckindex
+        // stores it, e.g. "3". Only text written differently needs a second scan, and it gives
+        // null without a warning when no slot is stored that way. With several "0" slots, the
+        // first one is returned.
+        if (!deckText.Equals(index))
+        {
+            position = FindDeckPosition(index);
+        }
+        return position < 0 ? null : entry_characters[position];
     }
 
     public static int Length
